The disk reader tests only check one multi-cluster file, and its 4056 bytes end partway into a cluster. A file that fills its last cluster exactly, or spills just a few bytes into the next one, is where a FAT reader usually goes wrong, and nothing covers it. The disk-size check is also thin: it tries 360K and one byte over, but not one byte under, 720K plus one, an empty file or a 1.44M image. The LHA tests never check that unpacked output matches the size in the entry header. I want these cases covered as data-driven tests without dropping any existing check.

The cluster-chain test builds an image holding a deleted file, a volume label, a 4056-byte kit and a small README. Its comment works out the kit's size as 56 + 500 * 8 and its cluster count as (4056 + 1023) / 1024 = 4. That is useful, but 4056 is 3072 + 984, so the last cluster is partly filled. The reader has to stop at the end-of-chain mark and trim the result to the directory size. Files whose size is a whole number of clusters are not covered, and neither are files with only a few bytes in their last cluster. If the reader works out cluster counts with an off-by-one, or stops the chain walk one cluster early when the last cluster is full, it fails on exactly those sizes, and no current test would notice.

I want one theory that takes a file size, builds a kit of that size and puts it on a disk between the two songs. It then checks that listing and extraction both work. The sizes are 64, one full cluster (1024), one cluster plus eight bytes (1032), two full clusters (2048) and three clusters plus eight bytes (3080). A size that crosses the boundary by exactly one byte is not possible, because kits grow in 8-byte steps. The existing comment shows this: the kit size is 56 plus eight per unit. Eight bytes over is the nearest I can get, and that is enough to force the extra cluster.

Kit takes a unit count, not a byte count, so the test converts: (size - 56) / 8. For 1024 that gives Kit(121), which is 56 + 968 = 1024. For 3080 it gives Kit(378), which is 56 + 3024 = 3080, needing (3080 + 1023) / 1024 = 4 clusters. All the chosen sizes are multiples of eight because 56 and 1024 are. Even so, the test asserts that the built kit has the requested length before using it. If my reading of how Kit sizes work is wrong, the theory then fails at a clear point instead of testing the wrong thing. To keep the attribute arguments readable I am adding two constants to the class, the 1024-byte cluster and the 56-byte kit header. InlineData accepts constant expressions such as 2 * ClusterSize.

The disk layout for each case is SONG1.MBM, then KIT.MBK, then SONG2.MBM. The chain test's comment says Dsk hands out clusters in argument order, so SONG2.MBM probably starts in the cluster right after the kit's last one. Extracting all three and comparing them with fresh copies checks that the kit's chain ends where its size says and that the next file still reads from its own start. Extracting the kit alone would not show whether the FAT entries after it were written and read correctly. I also check the unfiltered listing in directory order, the ".mbk" filter returning only the kit, and a FileNotFoundException for "KIT.MBM". That last name shares its stem with a real file but has the wrong extension, so a loose match would be caught.

Here is one example in both states. At 4056 bytes, the only size tested now, the kit fills three clusters and puts 984 bytes into the fourth. Under the new theory, the 2048 case fills exactly clusters one and two of its own chain, with nothing after that. A reader that computed size / 1024 + 1 clusters would try to follow a third link, hit the end mark and probably throw or read past it. That case would now fail. The current test passes either way.

For disk recognition, the existing Fact checks 368640 as true, 368641 as false, the right size under a .IMG name as false, and a missing path as false. Its name says "only 360K or 720K", but it only tests the 360K boundary and only from above. I am moving the size cases into a theory that takes a name, a size and the expected answer. Every original case stays. HALF.DSK at 368640 is true and ODD.DSK at 368641 is false, exactly as before. The new cases are FULL.DSK at 737280 (true), a lower-case half.dsk at 368640 (true), 368639 (false), 737281 (false), 0 (false), 1474560 (false, a 1.44M size the test name rules out) and FULL.DSK.BAK at 737280 (false). The lower-case name is safe to expect true, because the first disk test already writes DEMO.dsk and asserts IsDskFile is true. Zero-filled images are also safe, because the old HALF.DSK case was a zero array and was asserted true.

I could have turned the whole Fact into the theory, but two of its checks do not fit. The .IMG case uses DemoDisk, a real image and not a blank array. The missing-path case never writes a file at all. Both stay in the Fact unchanged, and its comment now says that sizes are checked case by case in the theory. I am rewriting that comment because the old one described the size cases, which no longer live there.

Each theory case calls TempDir() for itself. Names like HALF.DSK and half.dsk would clash in one folder on a case-insensitive file system, and the helper probably returns a fresh folder on each call. Writing each file to its own folder avoids that question.

On the LHA side, An_lzh_archive checks that the disk entry's Length is 737280 and that unpacking gives DemoDisk. The stored and level-1 tests compare content but never compare Length with the output size. I am adding a theory over all three fixtures that reads every entry and asserts that the unpacked array length equals the header's Length. It also asserts that each fixture yields at least one entry, so a Read that silently returns nothing cannot pass by having no entries to loop over. This matters for the stored method, where a reader could copy Data as is and ignore a size mismatch. It also matters for lh5, where a decoder must stop at the stated size and not run to the end of its final block.

The type of Length is not certain from this file. It is compared with an int literal inside a tuple, which would compile for int, long or uint. So I cast it to int before comparing it with the byte array's Length. No real entry can be larger than an array, so the cast is harmless and the comparison compiles whatever the property type is.

I am leaving the kit-loader tests alone. Their gaps are about header values past the data area, and this file gives no sure sign of how MBKLoader treats those, so any expected answer would be a guess. Nothing here changes production code. Every new expectation is either already implied by existing assertions or stated in an existing test's name.

Finally, the file's header comment describes how the data is built and compared. I am adding one sentence saying that boundary sizes for clusters, disks and unpacked lengths run as theories over several inputs, so a reader of the file knows where those cases live. The class summary stays accurate and needs no change.

@@ -2,7 +2,8 @@
  * Checks the readers behind file opening: the FAT12 disk reader, zip archives, the LHA reader and
  * the MBK kit loader. Songs, kits and disk images are built in memory by TestData. The .lzh
  * fixtures are read from a data folder next to the test assembly. The disk and archive tests then
- * compare extracted bytes against freshly built copies.
+ * compare extracted bytes against freshly built copies. Sizes at the edges a reader cares about,
+ * cluster ends, disk sizes and unpacked lengths, run as theories over several inputs.
  */
 using System.IO.Compression;
 using MBMPlayer.MBM;
@@ -18,6 +19,12 @@
 {
     private static byte[] Fixture(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name));
 
+    /// <summary>Cluster size of the 720K images built by TestData.Dsk.</summary>
+    private const int ClusterSize = 1024;
+
+    /// <summary>Header size of an MBK kit; Kit(n) adds 8 bytes per unit after it.</summary>
+    private const int KitHeader = 56;
+
     /// <summary>
     /// A 720K image holding two one-pattern songs that differ only in their note, so extracting the
     /// wrong file shows up.
@@ -57,16 +64,56 @@
         Assert.Throws<FileNotFoundException>(() => dsk.ExtractFile("GONE.MBM"));
     }
 
+    [Theory]
+    [InlineData(KitHeader + 8)]              // well inside one cluster
+    [InlineData(ClusterSize)]                // fills exactly one cluster
+    [InlineData(ClusterSize + 8)]            // eight bytes into a second
+    [InlineData(2 * ClusterSize)]            // fills exactly two
+    [InlineData(3 * ClusterSize + 8)]        // eight bytes into a fourth
+    public void A_file_ending_on_or_just_past_a_cluster_boundary_extracts_whole(int size)
+    {
+        // Kit sizes grow in 8-byte steps from the 56-byte header, and every size above is one of
+        // them. The length check makes sure the kit really is the size under test.
+        byte[] kit = Kit((size - KitHeader) / 8);
+        Assert.Equal(size, kit.Length);
+        // SONG2.MBM follows the kit, so its clusters start right where the kit's chain ends.
+        byte[] image = Dsk(("SONG1.MBM", NoteSong(37)), ("KIT.MBK", kit), ("SONG2.MBM", NoteSong(49)));
+
+        var dsk = new DskReader(image);
+
+        Assert.Equal(["SONG1.MBM", "KIT.MBK", "SONG2.MBM"], dsk.ListFiles());
+        Assert.Equal(["KIT.MBK"], dsk.ListFiles(".mbk"));
+        Assert.Equal(kit, dsk.ExtractFile("KIT.MBK"));
+        Assert.Equal(NoteSong(37), dsk.ExtractFile("SONG1.MBM"));
+        Assert.Equal(NoteSong(49), dsk.ExtractFile("SONG2.MBM"));
+        // Same stem, wrong extension: not a match.
+        Assert.Throws<FileNotFoundException>(() => dsk.ExtractFile("KIT.MBM"));
+    }
+
     [Fact]
     public void Only_a_dsk_file_of_360K_or_720K_is_a_disk_image()
     {
         string dir = TempDir();
-        // 368640 bytes is 360K. One byte more fails, the right size under a .IMG name fails, and a
-        // missing path returns false instead of throwing.
-        Assert.True(DskReader.IsDskFile(WriteFile(dir, "HALF.DSK", new byte[368640])));
-        Assert.False(DskReader.IsDskFile(WriteFile(dir, "ODD.DSK", new byte[368641])));
+        // The right size under a .IMG name fails, and a missing path returns false instead of
+        // throwing. The sizes themselves are checked case by case below.
         Assert.False(DskReader.IsDskFile(WriteFile(dir, "DEMO.IMG", DemoDisk)));
         Assert.False(DskReader.IsDskFile(Path.Combine(dir, "MISSING.DSK")));
+    }
+
+    [Theory]
+    [InlineData("HALF.DSK", 368640, true)]        // 360K
+    [InlineData("FULL.DSK", 737280, true)]        // 720K
+    [InlineData("half.dsk", 368640, true)]        // extension case is ignored
+    [InlineData("ODD.DSK", 368641, false)]        // one byte more than 360K
+    [InlineData("SHORT.DSK", 368639, false)]      // one byte less
+    [InlineData("LONG.DSK", 737281, false)]       // one byte more than 720K
+    [InlineData("EMPTY.DSK", 0, false)]
+    [InlineData("HD.DSK", 1474560, false)]        // a 1.44M size is not one of the two
+    [InlineData("FULL.DSK.BAK", 737280, false)]   // right size, wrong extension
+    public void A_dsk_file_is_judged_by_its_size_and_extension(string name, int size, bool expected)
+    {
+        // Each case gets its own folder so names differing only in case never meet.
+        Assert.Equal(expected, DskReader.IsDskFile(WriteFile(TempDir(), name, new byte[size])));
     }
 
     [Fact]
@@ -109,6 +156,19 @@
         Assert.Equal(("-lh5-", "SONG.MBM"), (level1.PackMethod, level1.Name));
         Assert.Equal(NoteSong(37), LhaReader.Unpack(stored));
         Assert.Equal(NoteSong(37), LhaReader.Unpack(level1));
+    }
+
+    [Theory]
+    [InlineData("stored.lzh")]
+    [InlineData("level1.lzh")]
+    [InlineData("disk.lzh")]
+    public void Every_lzh_entry_unpacks_to_the_length_its_header_states(string fixture)
+    {
+        var entries = LhaReader.Read(Fixture(fixture));
+        // An empty result would pass the loop below without checking anything.
+        Assert.NotEmpty(entries);
+        foreach (var entry in entries)
+            Assert.Equal((int)entry.Length, LhaReader.Unpack(entry).Length);
     }
 
     [Fact]
